When a fitting goes onto a horizontal connector, its roll about the connector's axis cannot be chosen. It only gets a turn about the vertical, so a side outlet always stays at the same tilt and has to be turned by hand afterwards. Callers should be able to ask for an extra turn, in radians, about the connector's direction. This should work when inserting on one connector and in the list form that hands back the placed fitting, for horizontal and vertical connectors and for round connections. Callers that ask for nothing must get today's placement.

RotateInsertedFitting decides the whole orientation of a placed fitting, and its callers have no say in the roll. They pass the owner, the connector direction, the connection type and check2SpaceElement, and everything else is derived. For a horizontal connector the result is a single turn about Z by handRotation, which brings the hand orientation onto the connector direction. Whatever pointed up in the family before that turn still points up after it.

That is the gap. A fitting with a side outlet, put on a horizontal connector, always keeps that outlet at the same elevation angle, because a turn about Z cannot change it. A connector with a vertical component does get a spin about its own direction, by zRot, but that angle is derived from the owner's orientation and is not something the caller chooses. So one case has no roll at all and the other has a computed roll with no way to add to it.

I want an optional angle that the caller supplies, applied about the connector direction through origin. That axis is the right one because turning about it leaves the axis itself fixed. A fitting already lined up with the connector stays lined up, and only its roll changes. An extra turn about Z would not do, since it would swing a horizontal fitting off its connector.

In the vertical branch I could simply add the angle to zRot, but the horizontal branch would still need its own rotation, and the feature would then live in two places. I prefer one final step after both branches, run only when the angle is not zero. The vertical branch already builds a line from origin along the connector direction and rotates about it, so I move that into a small private helper and call it from both spots. The zRot spin keeps the same axis and the same angle.

Take a horizontal connector pointing along (0,1,0), a hand orientation of (1,0,0) and a connection that is not round. Today handRotation is π/2. An outlet along the family's (0,1,0) ends up along (-1,0,0), level, and nothing the caller passes can change that. With an extra angle of π/2 the first turn is the same, and then the fitting turns π/2 about (0,1,0), which carries (-1,0,0) to (0,0,1). The outlet points straight up. With 3π/2 it points straight down.

The sign needs care for round connections, because there π is added and the fitting faces the other way along the axis. In the same example handRotation becomes 3π/2 and the outlet lies along (1,0,0), and an extra π/2 about (0,1,0) takes it to (0,0,-1), so it points down. I keep the angle measured about the connector's direction in both cases and do not flip it for round connections, since the connector is what the caller knows. The parameter's documentation has to say so. For a tilted connector the effect is plain addition: a zRot of π/2 followed by an extra π/2 is a total spin of π about the same line.

In the list form one angle serves every fitting placed. That is more useful than it may sound. With the same starting hand orientation and a connection that is not round, a connector along (0,-1,0) first turns the outlet to (1,0,0), and π/2 about (0,-1,0) then takes it to (0,0,1). Opposite horizontal connectors therefore both get an upward outlet from the same value, so per-connector angles are not needed here.

The timing matters too. The rotation runs before the move and the connection, and the existing comment says those steps work on the rotated fitting's connectors. Putting the extra turn inside RotateInsertedFitting keeps that order. If a caller turned the fitting after getting it back, it would already be connected, and Revit might then refuse the turn or drag neighbouring elements along. The call also sits in a try with an empty catch, so a failed extra turn leaves the fitting with its ordinary orientation and the later steps still run.

For existing callers the new parameter goes last and defaults to 0, so present calls compile unchanged once rebuilt. The comparison with 0 is exact on purpose: 0 means that nothing was asked for, and then no additional RotateElement call is made. A multiple of 2π does run the rotation and lands where it started. The summary on RotateInsertedFitting says that round connections add π to each angle used, which would be false for the new angle, so that sentence needs rewording.

A test needs a Revit document. It should pin down that an angle of 0 gives today's transform on a horizontal and on a vertical connector, that π/2 on the (0,1,0) example lifts the outlet to (0,0,1), and that the round case turns it to (0,0,-1). It should also check that the fitting still connects after the extra turn, and that the list form applies the angle to each fitting it places and not only the last.

@@ -27,7 +27,11 @@
         /// </summary>
         /// <param name="connectorSymbol">Fitting family symbol</param>
         /// <param name="onlyHorizontalConnectors">If true, only connectors with normals parallel to XY plane will be used</param>
-        public static void InsertFittingConnectors(Connector mainConnector, FamilySymbol connectorSymbol, Document document, FlowDirectionType direction, FormExitCodes connectionType, bool onlyHorizontalConnectors, ref FamilyInstance fittingInstance, ref Connector connectedConnector, bool check2SpaceElement = false)
+        /// <param name="connectorAxisAngle">
+        /// Extra turn of the fitting in radians about the connector direction, applied after the usual rotation.
+        /// It is measured about the connector's own direction for round connections too. 0 means no extra turn.
+        /// </param>
+        public static void InsertFittingConnectors(Connector mainConnector, FamilySymbol connectorSymbol, Document document, FlowDirectionType direction, FormExitCodes connectionType, bool onlyHorizontalConnectors, ref FamilyInstance fittingInstance, ref Connector connectedConnector, bool check2SpaceElement = false, double connectorAxisAngle = 0)
         {
             try
             {
@@ -76,7 +80,7 @@
                                     // The rotation runs first. The move and the connection that
                                     // follow work on the rotated fitting's connectors.
                                     RotateInsertedFitting(document, owner, conn.CoordinateSystem.BasisZ, origin, fittingInstance,
-                                        fittingConnectors, connectionType, check2SpaceElement);
+                                        fittingConnectors, connectionType, check2SpaceElement, connectorAxisAngle);
                                 }
                                 catch
                                 {
@@ -144,7 +148,10 @@
             bool onlyHorizontalConnectors,
             ref FamilyInstance fittingInstance,
             ref Connector connectedConnector,
-            bool check2SpaceElement = false
+            bool check2SpaceElement = false,
+            // Extra turn in radians about each connector's own direction. The same angle is used
+            // for every fitting placed; 0 means no extra turn.
+            double connectorAxisAngle = 0
             )
         {
             // A null or empty element list, or a null symbol, does nothing and leaves both ref
@@ -205,7 +212,7 @@
                                                             try
                                                             {
                                                                 RotateInsertedFitting(document, e, conn.CoordinateSystem.BasisZ, origin, fittingInstance,
-                                                                    fittingConnectors, connectionType, check2SpaceElement);
+                                                                    fittingConnectors, connectionType, check2SpaceElement, connectorAxisAngle);
                                                             }
                                                             catch
                                                             {
@@ -252,9 +259,11 @@
         /// owner's facing direction to the fitting's hand orientation. A connector with a vertical
         /// component gets a tilt about Y, then a spin by zRot about the connector direction. A
         /// horizontal connector gets one turn about Z from hand orientation to connector direction.
-        /// Round connections add π to each angle used.
-        /// </summary>
-        private static void RotateInsertedFitting(Document document, Element e, XYZ insertionDirectionVector, XYZ origin, FamilyInstance fittingInstance, List<Connector> fittingConnectors, FormExitCodes connectionType, bool check2SpaceElement = false)
+        /// Round connections add π to each of these angles. A non-zero connectorAxisAngle then adds
+        /// one last turn, in radians, about the connector direction. That turn is taken as given:
+        /// round connections do not change its size or its sign.
+        /// </summary>
+        private static void RotateInsertedFitting(Document document, Element e, XYZ insertionDirectionVector, XYZ origin, FamilyInstance fittingInstance, List<Connector> fittingConnectors, FormExitCodes connectionType, bool check2SpaceElement = false, double connectorAxisAngle = 0)
         {
             if (fittingConnectors != null && fittingConnectors.Count > 0)
             {
@@ -324,10 +333,7 @@
 
                         // The second rotation spins the tilted fitting about the connector's own
                         // direction by zRot.
-                        XYZ ConnInOrientation = insertionDirectionVector;
-                        newP = origin + 2 * ConnInOrientation;
-                        axis = LineUtils.NewLineBound(origin, newP);
-                        ElementTransformUtils.RotateElement(document, fittingInstance.Id, axis, zRot);
+                        RotateAroundConnectorDirection(document, fittingInstance, origin, insertionDirectionVector, zRot);
                     }
                     else
                     {
@@ -344,8 +350,29 @@
                         }
                         ElementTransformUtils.RotateElement(document, fittingInstance.Id, Axis, handRotation);
                     }
+
+                    // The extra turn comes last, when the fitting is already lined up with the
+                    // connector. Turning about the connector direction keeps it lined up and
+                    // changes only its roll. Example: on a connector along (0,1,0), π/2 takes a
+                    // side outlet lying along (-1,0,0) to (0,0,1).
+                    if (connectorAxisAngle != 0)
+                    {
+                        RotateAroundConnectorDirection(document, fittingInstance, origin, insertionDirectionVector, connectorAxisAngle);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the fitting by angle, in radians, about the line through origin along
+        /// connectorDirection. A positive angle is counterclockwise when connectorDirection points
+        /// at the viewer.
+        /// </summary>
+        private static void RotateAroundConnectorDirection(Document document, FamilyInstance fittingInstance, XYZ origin, XYZ connectorDirection, double angle)
+        {
+            XYZ axisEnd = origin + 2 * connectorDirection;
+            Line axis = LineUtils.NewLineBound(origin, axisEnd);
+            ElementTransformUtils.RotateElement(document, fittingInstance.Id, axis, angle);
+        }
     }
 }
